The big play button always goes to the first unfinished game mode in the list, whatever the player was doing. Someone halfway through the third mode is sent back to the first on every tap. It should continue the mode the player last chose, whether they opened its level select, started its arcade run or played a level, and still do so after the app restarts. If that mode is finished, or nothing has been chosen yet, keep today's list order. Once every mode is complete, the random arcade run should not repeat the mode chosen last.

DecideWhatToPlay walks the modes from index 0 and stops at the first one whose GameModeCompletedLevels differs from GameModeTotalLevels. Nothing in that walk looks at what the player did before. The result depends only on list order and progress, so the button acts as "finish the list from the top" and not as "carry on".

Take three modes at 4/12, 10/10 and 3/8, with a player who has just been in the third. Today the loop tests index 0, sees 4 against 12, and starts index 0 in Normal mode. It does so on every tap until that first mode is finished. Until then, the player who prefers the third mode cannot reach it through the biggest button on the screen.

The information needed is already passing through this class. OpenGameModeHomePage, PlayArcadeModeByIndex and PlayNextLevel each receive the mode index the player picked, and the game-modes list canvas calls all three, while the row items call the first. So the controller is the natural place to note the choice, and no caller has to change.

The cheapest source would be gamePageState.GameModeIndex, which these methods already write. I decide against it for two reasons. It lives on the AppStatesManager component, so it most likely starts afresh with each launch, and the launch is when continuing matters most. It also cannot tell "nothing chosen yet" from "index 0 chosen", and the random pick at the end needs that difference.

PlayerPrefs fits better. It comes with UnityEngine, which the file already imports, and one integer under its own key is all there is to keep. The key is new, so no existing saved value is read differently. A player who updates has no value there, gets -1 on reading, and falls back to the list order used today.

Four places write the same five things: mode index, game mode, the Easy group, level number, and then the call to BTN_MainMenu with GamePageState. DecideWhatToPlay does it twice and the two play methods once each. If I put the remembering next to each copy, one of them will sooner or later be missed. I gather them into a private StartGamePage that remembers the mode, writes the state and changes state last, keeping the order the header comment describes.

OpenGameModeHomePage stays apart. It goes to LevelSelectPageState and deliberately leaves the level group and level number alone, so it must not go through StartGamePage. It only needs to remember the index. I count opening level select as choosing the mode, because levels started from that page probably do not come back through this controller, and the choice would otherwise be lost.

The choice itself becomes FindModeToContinue. It reads the remembered index, accepts it if it lies inside the list and still has levels left, and otherwise runs the same search from index 0. With the example above and index 2 remembered, 3 differs from 8, so it returns 2 and the button plays that mode's NextLevelToPlay. With index 1 remembered, 10 equals 10, so the search runs and returns 0, exactly as now.

I considered searching onward from a finished mode and wrapping round, so that finishing the second mode leads to the third. It has some appeal, but it changes the order for a case where the player has expressed no preference among the remaining modes. Falling back to the existing order is easier to predict. The test for unfinished also stays an inequality and does not become a less-than, so a mode counts as complete under the same condition as before.

The range check matters because the stored number can outlive the list it came from. If a later build ships fewer modes, an old index could point past the end, and indexing with it would throw on a button tap. An index outside the list is treated as no choice at all. If a build reorders the modes, the number will point at a different mode; that is a limit of identifying modes by index, which is how all the methods here already identify them.

When every mode is complete, the present code draws Random.Range(0, Count), so with three modes the one just played comes up again a third of the time. With a remembered index I draw an offset from 1 up to but excluding Count, add it and wrap. For three modes with index 1 remembered, the offsets 1 and 2 give indices 2 and 0, each equally likely, and never 1. This needs a single draw and no retry loop. With fewer than two modes, or no usable remembered index, the original draw remains, because an offset range of 1 to 1 would bring nothing useful.

Since the random run also goes through StartGamePage, its mode becomes the remembered one. That is what I want there: the next tap avoids it in turn, so runs vary from one to the next. The same holds when Big Play falls back to the first unfinished mode; it then keeps to that mode until it is finished or the player picks another.

For writing, I skip the store when the value is unchanged, so repeated plays of one mode do not touch the disk. When it does change I call PlayerPrefs.Save at once, because a mobile app can be killed without a clean quit, and the value would then be lost just when it is wanted. This happens as the app moves to another page, where a small write is least likely to be felt.

Tests should pin down the 4/12, 10/10, 3/8 case with index 2 remembered, with index 1 remembered, and with nothing remembered, expecting 2, 0 and 0. They should also cover an index past the end of the list, and the all-complete case, where the chosen index is never the remembered one. The existing scenarios that tap BigPlay_BTN after going home need checking for a value left in PlayerPrefs by an earlier run; clearing the key first keeps them independent of each other.

@@ -4,7 +4,8 @@
  * controller to change state. Which panel is open is kept in
  * m_AppController.current.isGameModeSelectWindowOpen, so coming back to the home page restores the
  * list if it was open. The play methods write fields of gamePageState, then call BTN_MainMenu with
- * the target state name as their last step.
+ * the target state name as their last step. The mode the player chose last is kept in PlayerPrefs,
+ * so the big play button can continue it, also after the app has been restarted.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,12 @@
 
     List<GameModeListItem> GameModesListItemsList;
 
+    // PlayerPrefs key that holds the index of the game mode chosen last.
+    const string LastChosenModeKey = "HomeLastChosenGameMode";
+
+    // Stands for "no game mode", both when none was chosen yet and when none is left to play.
+    const int NoGameMode = -1;
+
     private void OnDisable()
     {
          // This unsubscribes the handler that OnEnable adds, so a disabled home page stops reacting
@@ -118,10 +125,13 @@
 
     /// <summary>
     /// Sets only the mode index and Endless, leaving the level group and level number as they were.
-    /// It goes to the level select state rather than straight into play.
+    /// It goes to the level select state rather than straight into play. Opening a mode counts as
+    /// choosing it, so the big play button continues it afterwards.
     /// </summary>
     public void OpenGameModeHomePage(int gameModeIndex)
     {
+        RememberChosenMode(gameModeIndex);
+
         mAppStatesManager.gamePageState.GameModeIndex = gameModeIndex;
         mAppStatesManager.gamePageState.CurrentGameMode = GameMode.Endless;
 
@@ -130,27 +140,13 @@
 
     public void PlayArcadeModeByIndex(int index)
     {
-        mAppStatesManager.gamePageState.GameModeIndex = index;
-        mAppStatesManager.gamePageState.CurrentGameMode = GameMode.Endless;
-
-        mAppStatesManager.gamePageState.LevelsGroup = LevelsDifficultyGroup.Easy;
-
         // Endless play from here always begins at level 0 in the Easy group.
-        mAppStatesManager.gamePageState.ActualLevelNumber = 0;
-
-        m_AppController.current.BTN_MainMenu("GamePageState");
+        StartGamePage(index, GameMode.Endless, 0);
     }
 
     public void PlayNextLevel(int gamemodeIndex, int LevelToPlay)
     {
-        mAppStatesManager.gamePageState.GameModeIndex = gamemodeIndex;
-        mAppStatesManager.gamePageState.CurrentGameMode = GameMode.Normal;
-
-        mAppStatesManager.gamePageState.LevelsGroup = LevelsDifficultyGroup.Easy;
-
-        mAppStatesManager.gamePageState.ActualLevelNumber = LevelToPlay;
-
-        m_AppController.current.BTN_MainMenu("GamePageState");
+        StartGamePage(gamemodeIndex, GameMode.Normal, LevelToPlay);
     }
 
     public void BigPlay_BTN()
@@ -167,6 +163,51 @@
     }
 
 
+    /// <summary>
+    /// Every way into play from this page ends here, so the mode is always remembered. The level
+    /// group is always Easy, and the state change comes last.
+    /// </summary>
+    void StartGamePage(int gameModeIndex, GameMode gameMode, int levelNumber)
+    {
+        RememberChosenMode(gameModeIndex);
+
+        mAppStatesManager.gamePageState.GameModeIndex = gameModeIndex;
+        mAppStatesManager.gamePageState.CurrentGameMode = gameMode;
+        mAppStatesManager.gamePageState.LevelsGroup = LevelsDifficultyGroup.Easy;
+        mAppStatesManager.gamePageState.ActualLevelNumber = levelNumber;
+
+        m_AppController.current.BTN_MainMenu("GamePageState");
+    }
+
+    void RememberChosenMode(int gameModeIndex)
+    {
+        if (PlayerPrefs.GetInt(LastChosenModeKey, NoGameMode) == gameModeIndex)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LastChosenModeKey, gameModeIndex);
+
+        // Saved at once, because a mobile app can be killed without a clean quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Gives the remembered mode, or NoGameMode when none was chosen yet or the stored index does
+    /// not fit the current list.
+    /// </summary>
+    int GetLastChosenMode()
+    {
+        int lastMode = PlayerPrefs.GetInt(LastChosenModeKey, NoGameMode);
+
+        if (lastMode < 0 || lastMode >= GameModesListItemsList.Count)
+        {
+            return NoGameMode;
+        }
+
+        return lastMode;
+    }
+
     void HideAllCanvases()
     {
         mGameModesListCanvasManager.HideCanvas();
@@ -174,43 +215,83 @@
     }
 
     /// <summary>
-    /// Picks the first game mode, in list order, whose completed count differs from its total, and
-    /// plays its NextLevelToPlay in Normal mode. For example, with modes at 10/10 and 4/12 it picks
-    /// index 1. Only when every mode is complete does it fall through to a random Endless run.
-    /// </summary>
-    void DecideWhatToPlay()
-    {
-        GameModesListItemsList = GameModesDataListManager.current.GetGameModesItemsList();
+    /// A mode has levels left while its completed count differs from its total.
+    /// </summary>
+    bool HasLevelsLeft(int gameModeIndex)
+    {
+        GameModeListItem item = GameModesListItemsList[gameModeIndex];
+        return item.GameModeCompletedLevels != item.GameModeTotalLevels;
+    }
+
+    /// <summary>
+    /// Prefers the mode chosen last, then the first one in list order that has levels left. For
+    /// example, with modes at 4/12, 10/10 and 3/8 it gives 2 when index 2 was chosen last, and 0
+    /// when index 1 was. It gives NoGameMode when every mode is complete.
+    /// </summary>
+    int FindModeToContinue()
+    {
+        int lastMode = GetLastChosenMode();
+
+        if (lastMode != NoGameMode && HasLevelsLeft(lastMode))
+        {
+            return lastMode;
+        }
 
         for (int i = 0; i < GameModesListItemsList.Count; i++)
         {
-            if (GameModesListItemsList[i].GameModeCompletedLevels != GameModesListItemsList[i].GameModeTotalLevels)
+            if (HasLevelsLeft(i))
             {
-                mAppStatesManager.gamePageState.GameModeIndex = i;
-                mAppStatesManager.gamePageState.CurrentGameMode = GameMode.Normal;
-                mAppStatesManager.gamePageState.LevelsGroup = LevelsDifficultyGroup.Easy;
-                mAppStatesManager.gamePageState.ActualLevelNumber = GameModesListItemsList[i].NextLevelToPlay;
-
-                Debug.Log("BIG PLAY BTN: PLAY NEX LEVEL TO PLAY:" + GameModesListItemsList[i].NextLevelToPlay);
-
-                m_AppController.current.BTN_MainMenu("GamePageState");
-
-                return;
+                return i;
             }
         }
 
-        Debug.Log("BIG PLAY BTN GOING RANDOM ARCADE MODE: ALL LEVELS COMPLETED");
+        return NoGameMode;
+    }
+
+    /// <summary>
+    /// Picks any mode except the one chosen last, as long as there is another one to pick.
+    /// </summary>
+    int PickRandomMode()
+    {
+        int modesCount = GameModesListItemsList.Count;
+        int lastMode = GetLastChosenMode();
 
         // The integer Random.Range excludes its upper bound, so with 3 modes the index is 0, 1 or
         // 2.
-        mAppStatesManager.gamePageState.GameModeIndex = UnityEngine.Random.Range(0,GameModesListItemsList.Count);
-        mAppStatesManager.gamePageState.CurrentGameMode = GameMode.Endless;
-        mAppStatesManager.gamePageState.LevelsGroup = LevelsDifficultyGroup.Easy;
-        mAppStatesManager.gamePageState.ActualLevelNumber = 0;
-
+        if (lastMode == NoGameMode || modesCount < 2)
+        {
+            return UnityEngine.Random.Range(0, modesCount);
+        }
+
+        // An offset of at least 1 and less than the count never wraps back to the last mode.
+        return (lastMode + UnityEngine.Random.Range(1, modesCount)) % modesCount;
+    }
+
+    /// <summary>
+    /// Plays the NextLevelToPlay of the mode to continue in Normal mode. Only when every mode is
+    /// complete does it fall through to a random Endless run.
+    /// </summary>
+    void DecideWhatToPlay()
+    {
+        GameModesListItemsList = GameModesDataListManager.current.GetGameModesItemsList();
+
+        int modeToPlay = FindModeToContinue();
+
+        if (modeToPlay != NoGameMode)
+        {
+            int nextLevel = GameModesListItemsList[modeToPlay].NextLevelToPlay;
+
+            Debug.Log("BIG PLAY BTN: PLAY NEX LEVEL TO PLAY:" + nextLevel);
+
+            StartGamePage(modeToPlay, GameMode.Normal, nextLevel);
+
+            return;
+        }
+
+        Debug.Log("BIG PLAY BTN GOING RANDOM ARCADE MODE: ALL LEVELS COMPLETED");
 
         //------As all levels are completed, open a random gamemode arcade mode:
-        m_AppController.current.BTN_MainMenu("GamePageState");
+        StartGamePage(PickRandomMode(), GameMode.Endless, 0);
       
     }
 }
